The unlock countdown on a chest slot drifts away from the real unlock time. It only moves while the widget is being updated, so a slot that was hidden, or a game that was paused or in the background, comes back showing too much time, and the chest becomes openable late. The remaining time should always agree with the server's unlock time, including as soon as the chest is set up. When it reaches zero, the slot should also switch to its openable look by itself, as well as marking the chest openable in the player's chest model.

The countdown consults the server clock only once. When a chest in the unlocking state is set up, `_chestTimer` gets the parsed `unlockedTime` minus `GetCorrectedUnixTime()`, and from then on `Update` subtracts `Time.deltaTime` from it. The starting value is sound, but everything afterwards rests on the assumption that the sum of frame deltas equals the real time that has passed.

That assumption fails in ordinary situations. Unity does not call `Update` on an inactive object, so a hidden slot stops counting altogether. `Time.deltaTime` is scaled by the time scale, so a paused game freezes the countdown, and it is capped by the maximum delta time, so a long stall or a return from the background accounts for only a small part of the real gap. Every one of these errors leaves too much time on the label, and nothing in the countdown ever corrects it.

Take `unlockedTime` "1000" and a corrected time of 940 at set-up. Both the present and the new arithmetic begin at 60 seconds. Suppose the slot is then hidden at once and shown again at 985. Today `_chestTimer` is still about 60, since no frames were counted, and the player waits roughly 45 seconds too long. If the remaining time is worked out as 1000 minus 985, the label gets 15 seconds on the first update after the slot returns.

If the slot comes back at 1010 instead, the present lines still hold about 60 seconds for a chest the server already regards as unlocked. Worked out afresh, the difference is minus 10, which is clamped to 0, and the countdown finishes on that same update. The call to `UpdateChestStateManual` therefore happens as soon as the widget is running again, not a minute later.

So I want to store the end of the countdown, not what is left of it. `_unlockTime` holds the parsed server time, and `GetRemainingSeconds` subtracts the corrected current time whenever the value is needed. No accumulated state remains that could go wrong. The clock is the same one the set-up already trusts, so the meaning of the countdown is unchanged and only its accuracy over time differs.

One alternative is to keep the subtraction and resynchronise when the widget is enabled or the application resumes. That needs a separate hook for each way frames can be lost, and it still misses a changed time scale. Switching to `Time.unscaledDeltaTime` deals with the time scale but not with a hidden object. Asking the clock every time covers all of these with less code.

The other gap is what happens at zero. The present code clears the active flag, updates the chest model and writes the label, but it leaves `_divTimer` and `_btnUnlocking` as they are. The slot keeps its unlocking look with a spent timer unless something else sets it up again. A listener on the chest model probably does that, but the widget already knows the countdown has ended, so it should not have to wait for someone else to show it.

To make that switch I need to clear the state elements without a full reset, because a full reset would also drop the chest image. I therefore gather the six calls that hide the locker, the timer and the buttons into `HideStateElements`, which `ToInitState` calls before it clears the texture. `FinishCountdown` calls the same method and then `ShowCanOpen`, which is also what the set-up uses for a chest that arrives already openable. Both routes end in the same look, and the image stays in place.

The order inside `FinishCountdown` matters. `UpdateChestStateManual` may well notify listeners synchronously, and one of them may set up this very widget again, possibly for another chest. Today the label is written after that call, so after a fresh set-up it would still be written once more, from whatever `_chestTimer` then holds. I clear the flag and change the look first and call the model last, so whatever a listener does to the widget stands. Clearing the flag first also keeps the model update to once per countdown.

Set-up should show the right time immediately as well. At present the label is written only from `Update`, so until the first update it can still carry the text of whatever was counted before. `StartCountdown` writes the label itself. It does not finish an expired countdown, though. Changing the chest model in the middle of a set-up could re-enter the caller, which is risky because `StartGameRight` keeps a list of these widgets and may be looping over it. An expired chest shows zero and finishes on the next update, just as the present code leaves that step to the first update.

Reading the clock every frame has consequences. If `GetCorrectedUnixTime` returns whole seconds, the remaining time moves in steps of one second, which should suit a countdown label. If its correction is refreshed from the server, the countdown follows that as well, which is what I want. The call is probably a cheap offset calculation, but that is worth checking, as is whether `ServerAPIMng.Instance` stays available for as long as a slot can be active.

Two things deliberately stay put. The label text still goes through `SecondsToMilliseconds` and `StringifyTime` with the unrounded value, so its format does not change. A hidden slot still does not mark its chest openable while it is inactive, because `Update` is not running then. It does so on its first update after it returns, which the stored end time makes correct. The header comment speaks of counting the seconds down and has to describe the new behaviour.

A test should control the corrected time and pin down a few cases. With the unlock time at 1000, set-up at 940 must give 60 seconds, and a jump to 985 without any frames in between must give 15 on the next update. At exactly 1000 the widget should show `_btnCanOpen` alone, with the timer hidden and the image kept, and the model should receive exactly one update however many frames follow. A set-up at 1010 should write zero to the label and leave the model untouched until the first update.

@@ -2,8 +2,9 @@
  * Shows one chest slot. Settup resets the widget through ToInitState, loads the chest's small
  * image asynchronously, and turns on the locker, the timer and one of four buttons according to
  * the chest's state. Every button opens ChestWindow for the same chest id. In the unlocking state,
- * Update counts the remaining seconds down each frame, and at zero the widget marks the chest
- * openable in the player's chest model.
+ * Update works out the remaining seconds from the corrected server time each frame, and at zero
+ * the widget switches to its openable look and marks the chest openable in the player's chest
+ * model.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
 	[SerializeField] private UILabel _labelLocked;
 	[SerializeField] private UILabel _labelUnlock;
 	[SerializeField] private UITexture _chestTexture;
-	private double _chestTimer;
+	// Server Unix time, in seconds, at which the running countdown ends.
+	private double _unlockTime;
 	private bool _chestTimerActive;
 	private ChestModel _model;
 
@@ -47,13 +49,21 @@
 		_divLoading.SetActive(false);
 		_divBackground.SetActive(true);
 		_divBackgroundHolder.SetActive(true);
+		HideStateElements();
+		_chestTexture.mainTexture = null;
+	}
+
+	/// <summary>
+	/// Hides the locker, the timer and all four buttons, and leaves the chest image alone.
+	/// </summary>
+	private void HideStateElements()
+	{
 		_divLocker.SetActive(false);
 		_divTimer.SetActive(false);
 		_btnLocked.gameObject.SetActive(false);
 		_btnCanUnlock.gameObject.SetActive(false);
 		_btnUnlocking.gameObject.SetActive(false);
 		_btnCanOpen.gameObject.SetActive(false);
-		_chestTexture.mainTexture = null;
 	}
 
 	public void Settup(ChestModel model_)
@@ -75,19 +85,30 @@
 				_labelUnlock.text = string.Format(_maskCanUnlockLabel, TimeUtils.StringifyTimeFromSeconds(model_.duration), true);
 				break;
 			case ChestState.unlocking:
-				_divTimer.SetActive(true);
-				_btnUnlocking.gameObject.SetActive(true);
-				// Remaining seconds are the server unlock time minus the corrected current Unix
-				// time. For example, unlockedTime "1000" at corrected time 940 gives a 60-second
-				// countdown. A time already passed gives a negative value, which the first Update
-				// clamps to zero.
-				_chestTimer = double.Parse(model_.unlockedTime) - ServerAPIMng.Instance.GetCorrectedUnixTime();
-				_chestTimerActive = true;
+				StartCountdown(model_);
 				break;
 			case ChestState.canOpen:
-				_btnCanOpen.gameObject.SetActive(true);
+				ShowCanOpen();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the unlocking elements and the time left. A countdown that is already over is
+	/// finished by the next Update, so the chest model never changes in the middle of Settup.
+	/// </summary>
+	private void StartCountdown(ChestModel model_)
+	{
+		_divTimer.SetActive(true);
+		_btnUnlocking.gameObject.SetActive(true);
+		_unlockTime = double.Parse(model_.unlockedTime);
+		_chestTimerActive = true;
+		UpdateTimerLabel(GetRemainingSeconds());
+	}
+
+	private void ShowCanOpen()
+	{
+		_btnCanOpen.gameObject.SetActive(true);
 	}
 
 	private void SettupChestTexture(Sprite s, string url)
@@ -105,21 +126,39 @@
 	{
 		if (_chestTimerActive)
 		{
-			_chestTimer -= Time.deltaTime;
-			UpdateTimerLabel();
+			double remaining = GetRemainingSeconds();
+			UpdateTimerLabel(remaining);
+			if (remaining <= 0)
+			{
+				FinishCountdown();
+			}
 		}
 	}
 
-	private void UpdateTimerLabel()
+	// Remaining seconds are the server unlock time minus the corrected current Unix time, and
+	// never less than zero. For example, unlockedTime "1000" at corrected time 940 gives 60.
+	// Asking the clock every time keeps the countdown right after the widget was inactive or the
+	// game was paused.
+	private double GetRemainingSeconds()
 	{
-		// Clamping to zero and clearing the active flag means the canOpen update runs once per
-		// countdown rather than every frame.
-		if (_chestTimer <= 0)
-		{
-			_chestTimer = 0;
-			_chestTimerActive = false;
-			PlayerModelManager.Instance.chestsModel.UpdateChestStateManual(_model.id, ChestState.canOpen);
-		}
-		_labelTimer.text = TimeUtils.StringifyTime(TimeUtils.SecondsToMilliseconds(_chestTimer));
+		double remaining = _unlockTime - ServerAPIMng.Instance.GetCorrectedUnixTime();
+		return remaining > 0 ? remaining : 0;
+	}
+
+	private void FinishCountdown()
+	{
+		// Clearing the active flag means the canOpen update runs once per countdown rather than
+		// every frame.
+		_chestTimerActive = false;
+		HideStateElements();
+		ShowCanOpen();
+		// The model goes last: its update may lead to a new Settup of this widget, which must not
+		// be overwritten here.
+		PlayerModelManager.Instance.chestsModel.UpdateChestStateManual(_model.id, ChestState.canOpen);
+	}
+
+	private void UpdateTimerLabel(double seconds)
+	{
+		_labelTimer.text = TimeUtils.StringifyTime(TimeUtils.SecondsToMilliseconds(seconds));
 	}
 }
